Every title these panels produce (the tense names, the "Commentaire" heading of the rule panel and the title-only panels) is written at the same \fs size as the conjugated forms below it. Only bold, italic and the title colour set it apart. With small body sizes the headings are hard to pick out. There is no way to give titles their own size. Please add a title size option, kept within the same limits as the body size. By default titles should keep following the body size, so today's output stays exactly the same. The forms under a title must keep the body size.

Today there are seven places that write a title paragraph, and each one builds it by hand. The five branches of AppendTense all append "\\viewkind4\\uc1\\pard\\tx" + firstTab + "\\tx" + secondTab + "\\b\\i\\f0\\fs" + fontSize + "\\cf4 " followed by the name and "\\b0\\i0\\par\n". The branch for 256 differs only in its name, which also gets " & " and GetTenseName(251). FormatEmptyTense writes the same paragraph. FormatRule writes it without the tab stops and with the fixed text Commentaire. In all seven the size is fontSize, the same value that SetFontSize controls for the body. So a title can never be bigger or smaller than the forms.

Adding a separate size means touching all seven places. Patching seven copies of a long concatenation would be error-prone. Instead, I will move the title paragraph into one private builder that takes the title text and a flag for whether to emit the tab stops. The flag covers FormatRule, the one caller that has no \tx stops. The builder reproduces the current string exactly when the title size equals fontSize. The default output therefore stays the same byte for byte, and callers that assign the result to a RichTextBox see nothing new.

One RTF detail has to be handled. \fs is a character property, and \par does not reset character formatting. The form lines that follow a title start with the tab-stop prefix "\\tx450\\tx990 " at size 18 and carry no \fs of their own. If the title sets \fs24, every form under it would also be 24. So when the title size differs from fontSize, the builder appends "\\fs" + fontSize after "\\b0\\i0" and before "\\par". That matches how bold and italic are already switched off at that point. The paragraph mark and everything after it then return to the body size. When the sizes are equal the reset is left out, which is what keeps the default output identical. FormatRule needs this too: its model name follows as "\\cf2 " + the name, with no size of its own.

The stored value needs a neutral meaning. If I set a title size of 18 in the constructor, a later SetFontSize(24) from the settings would leave titles smaller than the body. That would be a change in behaviour nobody asked for. I will therefore let 0 mean "follow the body size". The builder computes the size as titleFontSize == 0 ? fontSize : titleFontSize. The constructor sets 0 explicitly, right after SetFontSize(18), so the default can be read next to the other defaults.

Validation follows SetFontSize. That method returns early for values below 10 or above 40 and keeps the previous state. The new setter accepts 0 or any value from 10 to 40 and ignores anything else in the same silent way. No exception is thrown, which matches how the class treats bad sizes today. Like SetFontSize, the new setter does not call BuildHeader. The header holds only the font table, the colour table and the generator group, and no size.

The getter returns the stored value, including 0, not the computed size. That way settings code can save and restore the choice "follow the body" faithfully. If it returned the computed size, a later body size change would no longer carry through to the titles.

I considered making the title a fixed number of half-points larger than the body instead of an absolute size. The rest of the class works in absolute \fs values with a 10 to 40 range, though. An absolute size with a "follow" sentinel fits that and is easier to show in a settings dialog. I also considered forcing a "\\fs" + fontSize onto every form line. That would change the output for the FileExporter path, which calls AppendTense with tempsNom -1 and probably sets its own size around the lines. The reset after the title only appears when a title is written, so the -1 path is not touched at all.

An example with the defaults: SetFontSize(18) and a title size of 0. FormatEmptyTense(408) produces "\\viewkind4\\uc1\\pard\\tx450\\tx990\\b\\i\\f0\\fs18\\cf4 " + name + "\\b0\\i0\\par\n", exactly as now. After SetTitleFontSize(24), the same call produces "...\\b\\i\\f0\\fs24\\cf4 " + name + "\\b0\\i0\\fs18\\par\n". For FormatTense(252, 408), the title paragraph changes in the same way. The one form line under it keeps its current text and now renders at 18 because of the reset. Without the reset it would have shown at 24.

FormatRule with the defaults produces "\\viewkind4\\uc1\\pard\\b\\i\\f0\\fs18\\cf4 Commentaire\\b0\\i0\\par\n", the same as today. With a title size of 24 it produces "\\fs24" in the title and "\\fs18" before its "\\par", so the model name in \cf2 keeps the body size.

Some edge cases. If someone sets the title size to the same number as the body size, for example 18 with fontSize 18, the sizes compare equal and no reset is added. That is correct, since nothing needs resetting. If a non-zero title size is set and the body size changes later, the title keeps its own size. The comparison uses the current fontSize at formatting time, so the reset always targets the current body size. The 256 branch passes its longer combined name to the builder. Escaping still happens afterwards in the Format methods, so accented letters in the name are handled as before.

There are other things to check. The panel layout probably sizes its text boxes from GetFontSize() alone, as GetFontSize()*2 + 2. A larger title may need more height there, but that belongs in the layout code and should be checked separately. Saving the option between sessions would be done by the settings code, which today calls the other setters with stored values. I will not touch any stored format here. The default of 0 means a program that never calls the new setter behaves as before.

I also need to fix the comments. The summary of AppendTense says the title paragraph sets "the \fs size". That becomes the title size plus the reset, so I will reword it. The new field, setter and builder each get a short summary in the file's style, which states what the 0 value means and why the header is not rebuilt.

Tests should pin down the following. With the defaults, the strings from FormatTense, FormatRule and FormatEmptyTense are unchanged. With a title size of 24 and a body size of 18, the title contains \fs24 and ends with \fs18\par, and the form lines under it are unchanged. AppendTense with tempsNom -1 produces no \fs at all. SetTitleFontSize(5) and SetTitleFontSize(41) leave the previous value in place, while 0, 10 and 40 are accepted. With a title size of 0, a later SetFontSize(30) puts \fs30 into the title with no reset.

@@ -23,6 +23,10 @@
         private string fontName;
         private int fontSize;
         /// <summary>
+        /// Half-point size of title paragraphs; 0 means titles follow fontSize.
+        /// </summary>
+        private int titleFontSize;
+        /// <summary>
         /// Tab stop positions in twips, set only by SetFontSize as 25 and 55 times the font size.
         /// </summary>
         private int firstTab;
@@ -44,6 +48,7 @@
         public RtfFormatter(global::PriteNor.ConjugationEngine conj) {
             SetFontName("Tahoma");
             SetFontSize(18);
+            SetTitleFontSize(0);
             SetAlignOnTabs(true);
             SetShowQue(true);
             SetShowPronouns(true);
@@ -246,10 +251,22 @@
         }
 
         /// <summary>
+        /// Builds the bold italic title paragraph in \cf4 at the title size. When that size differs
+        /// from fontSize, \fs is set back to fontSize before \par so the lines that follow keep the
+        /// body size; otherwise the paragraph is the same as when titles had no size of their own.
+        /// </summary>
+        private string BuildTitle(string title, bool withTabs) {
+            int size = titleFontSize == 0 ? fontSize : titleFontSize;
+            string tabs = withTabs ? "\\tx" + firstTab + "\\tx" + secondTab : "";
+            string reset = size != fontSize ? "\\fs" + fontSize : "";
+            return "\\viewkind4\\uc1\\pard" + tabs + "\\b\\i\\f0\\fs" + size + "\\cf4 " + title + "\\b0\\i0" + reset + "\\par\n";
+        }
+
+        /// <summary>
         /// Appends an optional title and one line per form, then applies FormatPronouns to the
         /// whole builder, not only the new lines. A tempsNom of -1 omits the title; otherwise the
-        /// title paragraph sets the tab stops, f0, the \fs size and the title colour \cf4. The
-        /// value of temps decides which forms are printed.
+        /// title paragraph sets the tab stops, f0, the title \fs size (reset to the body size when
+        /// they differ) and the title colour \cf4. The value of temps decides which forms are printed.
         /// </summary>
         public System.Text.StringBuilder AppendTense(System.Text.StringBuilder sb, int temps, int tempsNom) {
             // Every line repeats the tab stops; at font size 18 this prefix is \tx450\tx990.
@@ -258,22 +275,19 @@
             // These two codes print only indexes 1, 3 and 4, giving three lines.
             if (temps == 42 || temps == 142) {
                 if (tempsNom != -1) {
-                    sb = sb.Append("\\viewkind4\\uc1\\pard\\tx" + firstTab + "\\tx" + secondTab + "\\b\\i\\f0\\fs"
-                        + fontSize + "\\cf4 " + conjugueur.GetPartialTenseName(tempsNom) + "\\b0\\i0\\par\n");
+                    sb = sb.Append(BuildTitle(conjugueur.GetPartialTenseName(tempsNom), true));
                 }
                 sb = sb.Append(tabStops + HighlightEnding(conjugueur.Conjugate(temps, 1), conjugueur.GetEndingLength(), conjugueur.GetImperativeLength()) + lineEnd);
                 sb = sb.Append(tabStops + HighlightEnding(conjugueur.Conjugate(temps, 3), conjugueur.GetEndingLength(), conjugueur.GetImperativeLength()) + lineEnd);
                 sb = sb.Append(tabStops + HighlightEnding(conjugueur.Conjugate(temps, 4), conjugueur.GetEndingLength(), conjugueur.GetImperativeLength()) + lineEnd);
             } else if (temps == 46 || temps == 251 || temps == 252 || temps == 253 || temps == 254) {
                 if (tempsNom != -1) {
-                    sb = sb.Append("\\viewkind4\\uc1\\pard\\tx" + firstTab + "\\tx" + secondTab + "\\b\\i\\f0\\fs"
-                        + fontSize + "\\cf4 " + conjugueur.GetPartialTenseName(tempsNom) + "\\b0\\i0\\par\n");
+                    sb = sb.Append(BuildTitle(conjugueur.GetPartialTenseName(tempsNom), true));
                 }
                 sb = sb.Append(tabStops + HighlightEnding(conjugueur.Conjugate(temps), conjugueur.GetEndingLength(), conjugueur.GetImperativeLength()) + lineEnd);
             } else if (temps == 255) {
                 if (tempsNom != -1) {
-                    sb = sb.Append("\\viewkind4\\uc1\\pard\\tx" + firstTab + "\\tx" + secondTab + "\\b\\i\\f0\\fs"
-                        + fontSize + "\\cf4 " + conjugueur.GetPartialTenseName(tempsNom) + "\\b0\\i0\\par\n");
+                    sb = sb.Append(BuildTitle(conjugueur.GetPartialTenseName(tempsNom), true));
                 }
                 sb = sb.Append(tabStops + HighlightEnding(conjugueur.Conjugate(45), conjugueur.GetEndingLength(), conjugueur.GetImperativeLength()) + lineEnd);
                 sb = sb.Append(tabStops + HighlightEnding(conjugueur.Conjugate(247), conjugueur.GetEndingLength(), conjugueur.GetImperativeLength()) + lineEnd);
@@ -282,8 +296,7 @@
                 sb = sb.Append(tabStops + HighlightEnding(conjugueur.Conjugate(250), conjugueur.GetEndingLength(), conjugueur.GetImperativeLength()) + lineEnd);
             } else if (temps == 256) {
                 if (tempsNom != -1) {
-                    sb = sb.Append("\\viewkind4\\uc1\\pard\\tx" + firstTab + "\\tx" + secondTab + "\\b\\i\\f0\\fs"
-                        + fontSize + "\\cf4 " + conjugueur.GetPartialTenseName(tempsNom) + " & " + conjugueur.GetTenseName(251) + "\\b0\\i0\\par\n");
+                    sb = sb.Append(BuildTitle(conjugueur.GetPartialTenseName(tempsNom) + " & " + conjugueur.GetTenseName(251), true));
                 }
                 sb = sb.Append(tabStops + HighlightEnding(conjugueur.Conjugate(253), conjugueur.GetEndingLength(), conjugueur.GetImperativeLength()) + lineEnd);
                 sb = sb.Append(tabStops + HighlightEnding(conjugueur.Conjugate(254), conjugueur.GetEndingLength(), conjugueur.GetImperativeLength()) + lineEnd);
@@ -291,8 +304,7 @@
                 sb = sb.Append(tabStops + HighlightEnding(conjugueur.Conjugate(252), conjugueur.GetEndingLength(), conjugueur.GetImperativeLength()) + lineEnd);
             } else {
                 if (tempsNom != -1) {
-                    sb = sb.Append("\\viewkind4\\uc1\\pard\\tx" + firstTab + "\\tx" + secondTab + "\\b\\i\\f0\\fs"
-                        + fontSize + "\\cf4 " + conjugueur.GetPartialTenseName(tempsNom) + "\\b0\\i0\\par\n");
+                    sb = sb.Append(BuildTitle(conjugueur.GetPartialTenseName(tempsNom), true));
                 }
                 sb = sb.Append(tabStops + HighlightEnding(conjugueur.Conjugate(temps, 0), conjugueur.GetEndingLength(), conjugueur.GetImperativeLength()) + lineEnd);
                 sb = sb.Append(tabStops + HighlightEnding(conjugueur.Conjugate(temps, 1), conjugueur.GetEndingLength(), conjugueur.GetImperativeLength()) + lineEnd);
@@ -322,7 +334,7 @@
         /// </summary>
         public string FormatRule() {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(rtfHeader, rtfHeader.Length + 1024);
-            stringBuilder = stringBuilder.Append("\\viewkind4\\uc1\\pard\\b\\i\\f0\\fs" + fontSize + "\\cf4 Commentaire\\b0\\i0\\par\n");
+            stringBuilder = stringBuilder.Append(BuildTitle("Commentaire", false));
             stringBuilder = stringBuilder.Append("\\cf2 " + conjugueur.GetModelName());
             stringBuilder = stringBuilder.Append(rtfFooter);
             stringBuilder = this.EscapeAccents(stringBuilder);
@@ -334,8 +346,7 @@
         /// </summary>
         public string FormatEmptyTense(int tempsNom) {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(rtfHeader, rtfHeader.Length + 1024);
-            stringBuilder = stringBuilder.Append("\\viewkind4\\uc1\\pard\\tx" + firstTab + "\\tx" + secondTab + "\\b\\i\\f0\\fs"
-                + fontSize + "\\cf4 " + conjugueur.GetPartialTenseName(tempsNom) + "\\b0\\i0\\par\n");
+            stringBuilder = stringBuilder.Append(BuildTitle(conjugueur.GetPartialTenseName(tempsNom), true));
             stringBuilder = stringBuilder.Append(rtfFooter);
             stringBuilder = this.EscapeAccents(stringBuilder);
             return stringBuilder.ToString();
@@ -369,6 +380,26 @@
         }
 
         /// <summary>
+        /// Size of title paragraphs in the same half-point units as SetFontSize. 0 makes titles
+        /// follow the body size, including later SetFontSize calls; other values outside 10 to 40
+        /// are ignored and keep the previous setting. No header rebuild is needed because the
+        /// header holds no size.
+        /// </summary>
+        public void SetTitleFontSize(int t) {
+            if (t != 0 && (t < 10 || t > 40)) {
+                return;
+            }
+            titleFontSize = t;
+        }
+
+        /// <summary>
+        /// Returns the stored value, so 0 means titles follow the body size.
+        /// </summary>
+        public int GetTitleFontSize() {
+            return titleFontSize;
+        }
+
+        /// <summary>
         /// This flag and the two below are read only when a body is formatted, so a change takes
         /// effect on the next Format call.
         /// </summary>
